The per-user memory of the last Vahed goes wrong at its edges. A product Guid of Guid.Empty is treated like a real product, so every item without a Guid shares one remembered Vahed per Document type and reads back a value set for another. Setting an empty Vahed leaves a meaningless entry behind. When two calls overlap while a value is being replaced, a reader can get nothing, or the later value can be lost. Nothing should be kept or found for an empty product, an empty Vahed should clear the entry, and replacing should leave no gap.

GenerateKey joins the product Guid and the short value of the Document type into one string, and it does so for any Guid it receives. Guid.Empty is a perfectly valid value of the type, so it becomes a key like any other. Nothing in GetLastVahedGUId or SetLastVahedGUId checks for it first. The comment on the key says that keys for different products cannot run together, and that holds only while every product really has a Guid of its own.

Take a call that sets Vahed V1 for Guid.Empty with a Type of 3. Under the present code the key is the all-zero Guid text followed by "3", and V1 is stored there. Any later lookup for Guid.Empty with Type 3 returns V1, even when it is asked on behalf of a completely different item that has no Guid either. Under the new code the set does nothing and the lookup returns Guid.Empty, which callers already have to accept as the answer for a missing value.

The second edge is the value itself. SetLastVahedGUId removes the old entry and then adds whatever it was given, so an empty VaheGuid ends up as a stored entry. GetLastVahedGUId returns Guid.Empty for it, exactly as it does when there is no entry at all. The reader learns nothing from the entry, while the public dictionary keeps growing and shows a key that looks as if something is remembered. The sensible meaning of setting an empty Vahed is to forget the previous one, so I only remove the entry in that case.

The third edge is in how a value is replaced. TryRemove followed by TryAdd is two separate steps on a ConcurrentDictionary, and both results are ignored. Suppose the entry holds A and two calls want to store B and C. Both removals run, B is added, and then the TryAdd for C finds the key taken and returns false. C is silently dropped although it was written last. A lookup that falls between the removal and the addition gets Guid.Empty, although the key had a value before and has one after.

Assigning through the dictionary's indexer solves this without a lock. It adds the key or overwrites the value in a single atomic operation, so in the example above C stays, and a concurrent lookup sees A, B or C but never a gap. AddOrUpdate would also work, but its update delegate is only useful when the new value depends on the old one, and here it does not. I see no reason to keep the removal in front of the assignment.

For the empty product I want the rule in one place, because the two methods are only useful while they agree on the key. A separate check in each method would work today, but one could later be changed without the other. So the key builder itself decides: it becomes TryGenerateKey, returns false for Guid.Empty and hands out the key otherwise. It is private, so the rename touches only this class. The string it builds for a real product is the same as before.

I considered throwing an ArgumentException for an empty product. Both methods catch exceptions inside their own body, so the caller would never see it; the only effect would be a log entry for what may be an ordinary situation. Returning quietly fits the way these methods already behave. I also leave the Document type alone: whether every value passed in is a defined member still has to be checked elsewhere, and rejecting some would be a different decision.

The public signatures and the dictionary's type stay as they are. The settings class gets copied elsewhere by turning Products into text and reading it back with FromJson, which builds a new UserProductSettings, so I keep the public members and their names untouched. The field gets a comment saying which entries it can hold, because it is public and other code could write to it directly. Such code would probably have to follow the same rule, and that is worth stating where the field is declared.

What a caller can notice is small but real. Code that deliberately used Guid.Empty as a general slot for a Vahed would no longer get its value back. I think that is unlikely, since the parameter is called ProductsGuid, but the callers should be checked for it. Code that looks into the dictionary directly finds no entry after an empty Vahed is set, where it finds a stored Guid.Empty today. For a real product, the result of GetLastVahedGUId after an uncontested set does not change.

Several comments describe the old behaviour and have to follow. The header names the key method, the lookup's summary lists two reasons for returning Guid.Empty where there are now three, and the setter's summary explains the removal that makes the key free for TryAdd. In the lookup, a local variable called Guid hides the type, so my early return there spells out System.Guid.Empty like its neighbours. The setter has no such local any more, so the comparison there can simply say Guid.Empty.

Tests should pin down each edge separately. Setting V1 for Guid.Empty must leave the dictionary empty and the lookup must return Guid.Empty. Setting V1 and then V2 for a real product must give V2, and setting Guid.Empty after that must leave no key behind. The same product with two Document types must still keep two values, and clearing one must not touch the other. For the replacement, a test can overwrite one key repeatedly while another thread reads it, and assert that the reader never gets Guid.Empty.

@@ -3,8 +3,10 @@
  * sort and search options, and three in-memory dictionaries. SellPricesDic and
  * SellPricesIncreaseDic map a Guid to the sell-price sets from ProductSetSellPrice.cs.
  * LastVahedPrdGuidDic keeps one Vahed Guid per product and Document type. GetLastVahedGUId and
- * SetLastVahedGUId both build that dictionary's key through GenerateKey, so a value stored by one
- * can be found by the other only while both use that method.
+ * SetLastVahedGUId both build that dictionary's key through TryGenerateKey, so a value stored by
+ * one can be found by the other only while both use that method. A product Guid of Guid.Empty names
+ * no product and gets no key, so nothing is kept or found for it. A Vahed Guid of Guid.Empty is
+ * not kept either: setting it clears the entry.
  */
 using PacketParser.Entities;
 using PacketParser.Settings.Accounting.UserSettings.Model;
@@ -52,29 +54,46 @@
         public ConcurrentDictionary<Guid, ProductSetSellPrices> SellPricesDic = new ConcurrentDictionary<Guid, ProductSetSellPrices>();
         [System.Xml.Serialization.XmlIgnore]
         public ConcurrentDictionary<Guid, ProductSetSellPricesIncrease> SellPricesIncreaseDic = new ConcurrentDictionary<Guid, ProductSetSellPricesIncrease>();
+        /// <summary>
+        /// Filled through SetLastVahedGUId, it holds no key for a Guid.Empty product and no
+        /// Guid.Empty value, so every entry stands for a Vahed that was really set. Code that
+        /// writes to it directly has to keep to the same rule.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ConcurrentDictionary<string, Guid> LastVahedPrdGuidDic = new ConcurrentDictionary<string, Guid>();
         /// <summary>
         /// The key is the Guid in its default 36-character hyphenated form followed by the enum's
         /// short value, with no separator. For a Type of 3 the key is the Guid text followed by
         /// "3". Because the Guid part has a fixed length, keys for different products cannot run
-        /// together.
+        /// together. Guid.Empty is the exception: all items that come without a Guid would land on
+        /// the same key. For it no key is built, Key is null and the method returns false.
         /// </summary>
-        private string GenerateKey(Guid ProductsGuid, Document Type)
+        private bool TryGenerateKey(Guid ProductsGuid, Document Type, out string Key)
         {
-            return $"{ProductsGuid}{(short)Type}";
+            if (ProductsGuid == Guid.Empty)
+            {
+                Key = null;
+                return false;
+            }
+
+            Key = $"{ProductsGuid}{(short)Type}";
+            return true;
         }
 
         /// <summary>
-        /// Returns Guid.Empty both when no entry exists for the key and when an exception is caught
-        /// and logged. Callers therefore cannot tell a missing value from a failure.
+        /// Returns Guid.Empty in three cases: ProductsGuid is Guid.Empty, no entry exists for the
+        /// key, or an exception is caught and logged. Callers therefore cannot tell a missing
+        /// product or value from a failure.
         /// </summary>
         public Guid GetLastVahedGUId(Guid ProductsGuid, Document Type)
         {
             using (JaegerMonitor Monitor = new JaegerMonitor("GetLastVahedGUId"))
                 try
                 {
-                    var key = GenerateKey(ProductsGuid, Type);
+                    // Nothing is ever remembered for an empty product.
+                    if (!TryGenerateKey(ProductsGuid, Type, out var key))
+                        return System.Guid.Empty;
+
                     // The out variable named Guid hides the type inside this block, which is why
                     // the fallbacks spell out System.Guid.Empty.
                     if (LastVahedPrdGuidDic.TryGetValue(key, out var Guid))
@@ -89,18 +108,31 @@
         }
 
         /// <summary>
-        /// Replaces any Vahed Guid stored for the product and Document type. The old entry is
-        /// removed first so that TryAdd finds the key free. The results of both calls are ignored,
-        /// and exceptions are logged rather than thrown.
+        /// Replaces any Vahed Guid stored for the product and Document type. The value is replaced
+        /// in a single step, so a concurrent GetLastVahedGUId finds either the old or the new one.
+        /// A VaheGuid of Guid.Empty clears the entry instead of being stored. A ProductsGuid of
+        /// Guid.Empty is ignored, because there is no product to keep the value for. Exceptions
+        /// are logged rather than thrown.
         /// </summary>
         public void SetLastVahedGUId(Guid ProductsGuid, Document Type, Guid VaheGuid)
         {
             using (JaegerMonitor Monitor = new JaegerMonitor("SetLastVahedGUId"))
                 try
                 {
-                    var key = GenerateKey(ProductsGuid, Type);
-                    LastVahedPrdGuidDic.TryRemove(key, out var Guid);
-                    LastVahedPrdGuidDic.TryAdd(key, VaheGuid);
+                    if (!TryGenerateKey(ProductsGuid, Type, out var key))
+                        return;
+
+                    // A stored Guid.Empty would read the same as a missing entry, so the entry is
+                    // dropped instead.
+                    if (VaheGuid == Guid.Empty)
+                    {
+                        LastVahedPrdGuidDic.TryRemove(key, out _);
+                        return;
+                    }
+
+                    // The indexer adds or overwrites atomically. Removing and adding in two steps
+                    // would leave a gap for readers and could lose the later of two writes.
+                    LastVahedPrdGuidDic[key] = VaheGuid;
                 }
                 catch (Exception ex)
                 {
